A stock transit sync can report less than it knows. If writing one audit entry fails after the procedure has finished, the caller loses every row the procedure returned and sees a single failed entry, although documents may well have been synced. If the shared database connection fails to open, the reply drops the setup result that was already obtained. Callers should get the procedure's rows unchanged when auditing fails, with the remaining successful rows still audited and the failures logged. A failed opening should keep today's entry and message but include the setup result.

The handler has two moments where it already holds something useful and then throws it away. The first is after the stored procedure has run: the rows sit in execResultList, and the loop writes an audit entry for each successful one. The second is earlier, when the setup check has come back and the connection is about to be opened. In both cases an exception sends control to a catch that builds its reply from scratch.

The audit case is the more harmful one. The call to LogAudit sits directly in the loop with nothing around it, so the first exception leaves the loop and skips the normal response. The comment there says as much: the rows already returned are replaced by a single failure entry. By then the procedure has finished, so the caller is told that the run failed when only the bookkeeping did. A user who believes that message probably syncs again.

The same exit has a second effect. Because the loop stops at the first exception, the successful rows after it never get an audit attempt. One bad entry therefore costs the audit trail of every later document too, and nothing in the reply says which documents were covered and which were not.

Take a request without a document ID where the procedure returns M-1 as successful, M-2 as failed and M-3 as successful, and suppose the audit write for M-1 throws with the message "timeout". Today the caller gets one entry with DocumentMID "All", IsSuccess false and the text "An unexpected error occurred: timeout", and M-3 is never audited. With the new behaviour the caller gets the three rows as the procedure reported them, M-3 is still audited, and M-1 is recorded in the exception log.

The cure for that is a try around the single LogAudit call, inside the loop. Moving the whole loop into one separate try would save the rows as well, but it would still abandon the remaining documents after the first failure. The narrow scope gives each successful row its own attempt, and it leaves errors from the procedure call itself to the catches that handle them now.

I do not want to log inside that loop. If the audit store is down, every successful row fails for the same reason, and a large sync would then write one exception log entry per document. I collect each failure together with its DocumentMID and write a single entry after the loop, and only when there is something to report. The serialized list keeps the full exceptions, so the detail survives; the price is a long entry in the worst case, which I accept.

I considered marking the affected rows, for instance by turning IsSuccess to false or adding a remark to their message. Both would be misleading or surprising. IsSuccess tells the caller whether the document was synced, and the procedure is the one that knows. The text is probably shown to users who can do nothing about an audit problem. The exception log is where the other failures of this handler go, so this one belongs there as well.

The connection case is milder but has the same shape. OpenAsync runs before the try that surrounds the procedure call, so a failure there travels to the outermost catch, which sets the setup result to null. That is right for a failure before the setup check returns, but not here: a caller that reads the setup result to decide what to show sees nothing, as if the check had never answered.

For a request with document ID "M-1" and an opening failure whose message is "login failed", the reply today has a null setup result and one entry with "M-1", IsSuccess false and "login failed". Afterwards the entry is identical in all three values, and the only difference is that the setup result is filled in. The log entry keeps its current title and method name too, so anyone who searches the log for it still finds it.

The obvious shortcut is to move the opening into the try that already surrounds the procedure call, since the setup result is in scope there. I decide against it because the catches on that level add a prefix to the message, as the comment in the outermost catch notes, and callers would then see a different text for the same fault. A small catch of its own around OpenAsync preserves the message exactly, and it returns from inside the using block, so the connection is still disposed.

Another way would be to hold the setup result in a variable outside the outer try, so that the last catch could use it. That would blur what that catch stands for: it can be reached before the check has returned anything, and a null there is an honest answer. It therefore stays the place for early failures. That includes a connection string the SqlConnection constructor rejects, because this happens before the opening; such a fault is a configuration error and keeps today's reply.

With the new catch there would be three places building the same failed entry, labelled with the requested document ID or with "All". I move that into one private helper that takes the request and the message, and let the general catch, the outermost catch and the new one use it. The general catch still composes its prefix before passing the message in, so its text does not change. Taking the whole request rather than the ID keeps the labelling rule in one place.

One limit remains. If writing to the exception log itself throws after an audit failure, that exception still reaches the general catch and the rows are lost as they are now. Guarding the log call would mean swallowing an error with no trace at all, and the handler does not do that anywhere in these lines. It still has to be checked whether the audit service and the log service share a database context, since a failed audit write could then disturb later writes. The comments that describe the old audit and connection behaviour become false, so they have to change with the code, including the summary at the top.

Tests should pin the audit case first: with an audit service that throws for the first of several successful rows, the response holds all rows in their order with unchanged values, the later successful rows are still audited, failed rows are not, and exactly one exception log entry names the affected document. A run in which every audit succeeds must write no such entry. For the connection, an opening that fails should yield an Ok envelope with the setup result set, the raw message, and the label "M-1" for a named document or "All" for a null or empty ID. A setup check that throws should still leave the setup result null.

@@ -4,8 +4,9 @@
  * setup service about the connection. If setup is missing it returns Ok with an empty list, and if
  * there is no current connection it returns BadRequest. Otherwise it calls the procedure with the
  * connection ID and an optional document ID, writes an audit entry for each successful row, and
- * returns the rows. Errors are logged and wrapped in an Ok envelope holding one failed entry, so
- * callers must check IsSuccess rather than the envelope status.
+ * returns the rows. A failed audit entry is logged and leaves the returned rows as they are. Other
+ * errors are logged and wrapped in an Ok envelope holding one failed entry, so callers must check
+ * IsSuccess rather than the envelope status.
  */
 using System.Data;
 using Dapper;
@@ -107,10 +108,22 @@
                 // inside the inner catch blocks.
                 using (var multiTenantConnection = new SqlConnection(multiTenantConnectionString))
                 {
-                    // Opening happens outside the inner try, so a connection failure goes to the
-                    // outer catch and reports a null CheckWelroNiaSetup even though the setup
-                    // check succeeded.
-                    await multiTenantConnection.OpenAsync();
+                    try
+                    {
+                        await multiTenantConnection.OpenAsync();
+                    }
+                    catch (Exception ex)
+                    {
+                        await _exceptionLogService.LogExceptionError("Resync Stock Transit", "Handle", JsonConvert.SerializeObject(ex), JsonConvert.SerializeObject(request));
+
+                        // The setup check has already succeeded here, so its result is reported
+                        // even though no document could be synced.
+                        return Envelope<SyncResponseWelroNia>.Result.Ok(new SyncResponseWelroNia
+                        {
+                            CheckWelroNiaSetup = checkWelroNiaSetup,
+                            SyncGalsaRoResponseList = CreateFailedEntries(request, ex.Message),
+                        });
+                    }
 
                     var dynaParams = new DynamicParameters();
                     // The procedure receives the tenant connection's own ID from the setup result,
@@ -134,6 +147,10 @@
                         // the same list without enumerating the query result twice.
                         var execResultList = execResult.ToList();
 
+                        // Collects the documents whose audit entry could not be written. The
+                        // procedure has already finished, so the caller still gets its rows.
+                        var auditFailures = new List<object>();
+
                         // Process audit logging for each result
                         foreach (var resultItem in execResultList)
                         {
@@ -141,11 +158,22 @@
                             // in the response list.
                             if (resultItem.IsSuccess)
                             {
-                                // An exception from the audit call is caught by the general catch
-                                // below. The rows already returned by the procedure are then
-                                // replaced by a single failure entry.
-                                await _auditService.LogAudit(_dbContext, "GalsaRo AcStockTransitM, AcStockTransitD", "Synced", resultItem.DocumentMID, userID,recordSnapshot: null);
+                                try
+                                {
+                                    await _auditService.LogAudit(_dbContext, "GalsaRo AcStockTransitM, AcStockTransitD", "Synced", resultItem.DocumentMID, userID,recordSnapshot: null);
+                                }
+                                catch (Exception auditEx)
+                                {
+                                    // The remaining rows still get their own audit attempt.
+                                    auditFailures.Add(new { resultItem.DocumentMID, Exception = auditEx });
+                                }
                             }
+                        }
+
+                        if (auditFailures.Count > 0)
+                        {
+                            // One log entry covers the whole run, however many documents failed.
+                            await _exceptionLogService.LogExceptionError("Sync Stock Transit - Audit Error", "Handle", JsonConvert.SerializeObject(auditFailures), JsonConvert.SerializeObject(request));
                         }
 
                         var syncResponse = new SyncResponseWelroNia
@@ -187,17 +215,7 @@
                         return Envelope<SyncResponseWelroNia>.Result.Ok(new SyncResponseWelroNia
                         {
                             CheckWelroNiaSetup = checkWelroNiaSetup,
-                            SyncGalsaRoResponseList = new List<ExecResponseWelroNia>
-                            {
-                                new ExecResponseWelroNia
-                                {
-                                    // For example, a request with StockTransitMID "M-1" reports
-                                    // "M-1", while a null or empty one reports "All".
-                                    DocumentMID = request.StockTransitMID.IsNullOrEmpty() ? "All" : request.StockTransitMID,
-                                    IsSuccess = false,
-                                    Message = $"An unexpected error occurred: {ex.Message}"
-                                }
-                            },
+                            SyncGalsaRoResponseList = CreateFailedEntries(request, $"An unexpected error occurred: {ex.Message}"),
                         });
                     }
                 }
@@ -212,22 +230,35 @@
                 return Envelope<SyncResponseWelroNia>.Result.Ok(new SyncResponseWelroNia
                 {
                     CheckWelroNiaSetup = null,
-                    SyncGalsaRoResponseList = new List<ExecResponseWelroNia>
-                    {
-                        new ExecResponseWelroNia
-                        {
-                            // The message is passed through unprefixed, unlike the inner catches,
-                            // which add "Database operation failed" or "An unexpected error
-                            // occurred".
-                            DocumentMID = request.StockTransitMID.IsNullOrEmpty() ? "All" : request.StockTransitMID,
-                            IsSuccess = false,
-                            Message = ex.Message
-                        }
-                    },
+                    // The message is passed through unprefixed, as it is when the connection cannot
+                    // be opened. The catches around the procedure call add "Database operation
+                    // failed" or "An unexpected error occurred".
+                    SyncGalsaRoResponseList = CreateFailedEntries(request, ex.Message),
                 });
             }
         }
 
+        #endregion
+
+        #region Failure Results
+        /// <summary>
+        /// Builds the result list for a run that failed as a whole. It holds one failed entry with
+        /// the given message.
+        /// </summary>
+        private static List<ExecResponseWelroNia> CreateFailedEntries(SyncStockTransitListCommand request, string message)
+        {
+            return new List<ExecResponseWelroNia>
+            {
+                new ExecResponseWelroNia
+                {
+                    // For example, a request with StockTransitMID "M-1" reports "M-1", while a
+                    // null or empty one reports "All".
+                    DocumentMID = request.StockTransitMID.IsNullOrEmpty() ? "All" : request.StockTransitMID,
+                    IsSuccess = false,
+                    Message = message
+                }
+            };
+        }
         #endregion
     }
     /// <summary>
